Finding the amplicon for a read pair does all of its k-mer counting before it checks any result. A pair whose first read hits no marker is rejected on that fact alone, yet its second read has already been counted against both tables. Throwaway dictionaries are also created for every pair. This runs once per pair, so off-target reads cost as much counting as good ones. Spend nothing on read 2 when read 1 has no hits, and drop the needless per-pair allocations. Accepted markers, orientation, tie-breaking and every rejection counter must stay as they are.

FindAmplicon opens by calling CountKmers four times: read 1 against the forward table, read 1 against the reverse table, then the same two for read 2. Only after all four does it look at anything. The first thing it looks at is whether both of read 1's results are empty, and if so it increments PE_not_matched_on_amplicon and returns an empty marker name. At that point the two passes over read 2 are already paid for and nothing ever reads them.

That is the main waste I want to remove. The counting is almost certainly the expensive part of this method: it has to cut a read into k-mers and look each one up, while everything after it is a short walk over a handful of marker names. A pair whose first read is off target is the case where the answer is known earliest, and today it costs the same four passes as a pair that goes through.

There is a smaller waste next to it. Each of the four result variables is first set to an empty dictionary with a collection expression and then immediately overwritten by what CountKmers returns. Those four dictionaries are never used. One allocation is cheap, but four per pair over a sequencing run is steady garbage for no benefit. The four real results also all stay referenced until their scans much further down, although each is only needed for one loop.

The deferral must not change which counter a pair lands in. The existing order already helps: the empty check on read 1 comes before the empty check on read 2, and both increment the same counter and return the same tuple. So when read 1 has no hits, the outcome does not depend on read 2 at all, and leaving it uncounted cannot be seen in the results. I only need to move read 2's counting below read 1's check.

I could do only that, by moving two calls down and deleting the placeholders. But the scan loops are written out four times, one per read and table, and they are what keeps the result dictionaries alive past the checks. If one method counts a read against one table and folds the counts into a running best straight away, each dictionary can be dropped as soon as that call ends, and the order of work becomes simply the order of the calls. That is why I prefer a private method, KeepBestMarker, to shuffling the existing blocks.

KeepBestMarker takes the read, one table, a flag saying whether that table is the reverse one, and the running best name, count and orientation by ref. It returns whether the table produced any marker at all. FindAmplicon calls it for the forward table first and the reverse table second, and combines the two answers with |=. That operator matters, because a short-circuiting || would skip the reverse table whenever the forward one had a hit, and the reverse hit could well be the higher one. I put a comment there so nobody tidies it into the wrong form.

Tie-breaking rests on two things in the present loops: the comparison is strictly greater-than, and the forward counts are scanned before the reverse ones against the same running maximum. Both carry over. The single loop keeps marker.Value > max_count, and max_count lives in the caller, so the reverse call has to beat whatever the forward call left behind. The present forward loops never touch the orientation flag, while the new loop assigns table_is_reverse. In the forward call that writes false over a flag that is already false, so nothing shifts.

Take a pair where read 1 shares no k-mer with any marker and read 2 has reverse counts of 55 for one marker. Today CountKmers runs four times and four placeholder dictionaries are created; then both of read 1's counts are found empty, the not-matched counter goes up by one and the result is an empty name with false. With the new lines CountKmers runs twice, ref1_has_hits is false, and the same counter and the same result follow. Read 2's 55 hits are never computed, and they never mattered.

Now take a pair that survives. Read 1 has forward 40 and reverse 40 for the same marker, read 2 has forward 10 and reverse 55 for it. Today read 1's forward loop sets 40, the reverse loop finds 40 > 40 false, and read 1 stays forward; read 2 goes to 10 and then 55, and ends up reverse. The new calls go through the same values: 40 kept with false, then 10 replaced by 55 with true. The orientation flags differ, so the pair moves past the orientation check just as before. This pair still costs four counting passes, and what it saves is the placeholders.

One corner needs care: a result dictionary that is not empty but holds only zero counts. Whether CountKmers ever returns that still has to be checked, but the comment on the orientation check explicitly reasons about reads with no positive count, so I treat it as possible. The present emptiness test uses Count, not the best count. For that reason KeepBestMarker returns markers.Count > 0 rather than whether the best improved. Testing max_count_ref1 == 0 instead would be shorter, but could move such a pair from one rejection counter to another.

I also considered stopping earlier still, for example when read 1's best count is clearly too low to cover the marker. That would change the statistics: such a pair may be counted today as wrong orientation or as different markers, and which one depends on read 2. Merging the two tables into one walk over the read is tempting too, but it would mean reimplementing the counting here and assuming exactly how CountKmers treats a read. I leave both alone.

There is one side effect I accept. If read 2's bases were something CountKmers throws on, a pair whose first read has no hits now gets rejected quietly instead of raising. That follows directly from not looking at read 2, and for a pair being discarded anyway it seems right. When read 1 does have hits, read 2 goes to CountKmers exactly as it does today.

Nothing around the method has to change. Two pipelines build this handler with the shared tables and chain it through SetNext, and neither the constructor nor the signature of FindAmplicon moves. The header comment says a marker is picked for each read, which stops being quite true, so it should mention that read 2 waits on read 1. The remarks about what the count dictionaries hold and about ties belong with the loop, so they go into KeepBestMarker.

A test should pin the counters first: no hits in read 1, no hits in read 2 only, and none in either should each add exactly one to PE_not_matched_on_amplicon. A 40 against 40 tie should leave read 1 forward, and a reverse count one higher should flip it, which also catches a short-circuited second call. To show the saving itself, tables built with a comparer that counts hash calls would probably do, provided CountKmers looks k-mers up by key: with an unmatched read 1, the total should not depend on how long read 2 is.

@@ -1,7 +1,8 @@
 /*
  * Decides which amplicon marker a paired-end read pair comes from by scoring each read against
  * forward and reverse k-mer tables, then records the winning marker and read 1's orientation on
- * the ReadObject. FindAmplicon picks the highest-count marker for each read. It rejects the pair
+ * the ReadObject. FindAmplicon picks the highest-count marker for each read, scoring read 2 only
+ * when read 1 has hits. It rejects the pair
  * unless the reads point opposite ways, name the same marker and both cover enough of it, and each
  * rejection increments one counter on the ConversionResultsType1. Handle calls base.Handle only
  * for accepted pairs.
@@ -79,91 +80,34 @@
     private (string, bool) FindAmplicon(ConversionResultsType1 conversionResult, string ref1, string ref2, Dictionary<string, HashSet<string>> kmer_table_fw, Dictionary<string, HashSet<string>> kmer_table_rv, Dictionary<string, int> fasta_sizes)
     {
         var max_markers_ref1 = "";
-
-        Dictionary<string, int> ref1_markers = [];
-        // Each read is scored twice, once against the forward table and once against the reverse
-        // table; the result keys are marker names and the values are their hit counts.
-        ref1_markers = CountKmers(ref1, this.kmer_length, kmer_table_fw);
-
-        Dictionary<string, int> ref1_markers_revcomp = [];
-        ref1_markers_revcomp = CountKmers(ref1, this.kmer_length, kmer_table_rv);
-
-        Dictionary<string, int> ref2_markers = [];
-        ref2_markers = CountKmers(ref2, this.kmer_length, kmer_table_fw);
-
-        Dictionary<string, int> ref2_markers_revcomp = [];
-        ref2_markers_revcomp = CountKmers(ref2, this.kmer_length, kmer_table_rv);
-
         var max_count_ref1 = 0;
         var is_reverse_ref1 = false;
 
-        if(ref1_markers.Count == 0 && ref1_markers_revcomp.Count == 0)
+        // Each read is scored twice, first against the forward table and then against the reverse
+        // table. The |= must not become ||, since the reverse table has to be scored even when the
+        // forward table already gave hits.
+        var ref1_has_hits = KeepBestMarker(ref1, kmer_table_fw, false, ref max_markers_ref1, ref max_count_ref1, ref is_reverse_ref1);
+        ref1_has_hits |= KeepBestMarker(ref1, kmer_table_rv, true, ref max_markers_ref1, ref max_count_ref1, ref is_reverse_ref1);
+
+        // Without hits on read 1 the pair is rejected whatever read 2 holds, so read 2 is not
+        // scored before this point.
+        if(!ref1_has_hits)
         {
             conversionResult.PE_not_matched_on_amplicon++;
             return(("",false));
-        }
-
-        // Strict greater-than keeps the first marker seen on ties, and the forward table is
-        // scanned first, so a reverse hit wins only with a strictly higher count; forward 40
-        // against reverse 40 leaves read 1 forward.
-        if(ref1_markers.Count > 0)
-        {
-            foreach (var marker in ref1_markers)
-            {
-                if(marker.Value > max_count_ref1)
-                {
-                    max_count_ref1 = marker.Value;
-                    max_markers_ref1 = marker.Key;
-                }
-            }
-        }
-
-        if(ref1_markers_revcomp.Count > 0)
-        {
-            foreach (var marker in ref1_markers_revcomp)
-            {
-                if(marker.Value > max_count_ref1)
-                {
-                    max_count_ref1 = marker.Value;
-                    max_markers_ref1 = marker.Key;
-                    is_reverse_ref1 = true;
-                }
-            }
         }
 
         var max_markers_ref2 = "";
         var max_count_ref2 = 0;
         var is_reverse_ref2 = false;
 
-        if(ref2_markers.Count == 0 && ref2_markers_revcomp.Count == 0)
+        var ref2_has_hits = KeepBestMarker(ref2, kmer_table_fw, false, ref max_markers_ref2, ref max_count_ref2, ref is_reverse_ref2);
+        ref2_has_hits |= KeepBestMarker(ref2, kmer_table_rv, true, ref max_markers_ref2, ref max_count_ref2, ref is_reverse_ref2);
+
+        if(!ref2_has_hits)
         {
             conversionResult.PE_not_matched_on_amplicon++;
             return(("",false));
-        }
-
-        if(ref2_markers.Count > 0)
-        {
-            foreach (var marker in ref2_markers)
-            {
-                if(marker.Value > max_count_ref2)
-                {
-                    max_count_ref2 = marker.Value;
-                    max_markers_ref2 = marker.Key;
-                }
-            }
-        }
-
-        if(ref2_markers_revcomp.Count > 0)
-        {
-            foreach (var marker in ref2_markers_revcomp)
-            {
-                if(marker.Value > max_count_ref2)
-                {
-                    max_count_ref2 = marker.Value;
-                    max_markers_ref2 = marker.Key;
-                    is_reverse_ref2 = true;
-                }
-            }
         }
 
         // A pair passes only when one read's best hit came from the forward table and the other's
@@ -216,5 +160,30 @@
             return(("",false));
         }
     }
+
+    /// <summary>
+    /// Scores one read against one k-mer table and replaces the running best marker, count and
+    /// orientation when this table beats them. Returns false when the table gave no marker at all.
+    /// </summary>
+    private bool KeepBestMarker(string bases, Dictionary<string, HashSet<string>> kmer_table, bool table_is_reverse, ref string max_marker, ref int max_count, ref bool is_reverse)
+    {
+        // The result keys are marker names and the values are their hit counts.
+        Dictionary<string, int> markers = CountKmers(bases, this.kmer_length, kmer_table);
+
+        // Strict greater-than keeps the first marker seen on ties, and FindAmplicon passes the
+        // forward table first, so a reverse hit wins only with a strictly higher count; forward 40
+        // against reverse 40 leaves the read forward.
+        foreach (var marker in markers)
+        {
+            if(marker.Value > max_count)
+            {
+                max_count = marker.Value;
+                max_marker = marker.Key;
+                is_reverse = table_is_reverse;
+            }
+        }
+
+        return(markers.Count > 0);
+    }
 #endregion
 }
